The debug states repeat the same transition rules by hand. Two of them carry their own copy of the rule for a repeated mode request, and the controller state spells out the move to active monitoring twice in nested, negated branches. Simplify this so each rule is stated once and is easier to maintain. State changes and privilege requests must remain exactly as they are.

Two states handle a repeated request for their current mode with the same two lines: if HasActiveHardwareSessions is false, the machine is set to a new WaitingForSessionsToMonitorState, otherwise nothing happens. ActiveMonitorState does this for Monitor and DebugControllerState for Standalone, and a comment in the latter even points at the former to explain itself. If that rule ever changes, both copies have to be found and kept in step. DebugControllerState has a second awkwardness: for any other mode it tests a negated privilege request, nests a second negated request inside it, and reaches new ActiveMonitorState() from two different branches.

I put the repeated-request rule into one small internal static helper that takes the state machine context, and have both states call it. A common base class would also remove the copy, but it would impose a hierarchy on states for the sake of one condition and one call. Each state keeps its own mode comparison, because that is the part that differs between them. The helper does no argument check of its own, since both callers already run Verifier.VerifyArgumentIsNotNull on the context first.

For the nested part, the two grants lead to the same place, so they fit one condition joined with a short-circuiting or. The order matters here: TryRequestDebuggingPrivilege is probably not a pure query, so the requested mode must be asked for first and Monitor only after a refusal. The || operator gives exactly that. When the requested mode is itself Monitor and is refused, the present code asks for Monitor a second time. That looks redundant, but the second attempt could succeed, so I keep it rather than slip a behaviour change into a cleanup.

Take DebugControllerState receiving Monitor, with the first request refused and the second granted. Today the outer negated test is true, the inner one is false, and the inner else sets ActiveMonitorState. With the combined condition the left side is false, the right side is true, and ActiveMonitorState is set after the same two calls. If the first request is granted, there is one call and the same state either way; if both are refused, both forms end in WaitingForSessionsToMonitorState. For Standalone requested again with HasActiveHardwareSessions true, neither version calls SetState; with it false, both set the waiting state once.

Callers are unaffected: the waiting state still creates ActiveMonitorState with its parameterless constructor, and neither constructors nor method signatures change. A test should pin down, for DebugControllerState, the three privilege outcomes together with the number and order of the requests, since a non-short-circuiting condition would reach the same states while asking once too often. It should also cover the repeated request in both states, with and without active hardware sessions, checking that SetState is not called at all when sessions remain.

@@ -25,10 +25,7 @@
             Verifier.VerifyArgumentIsNotNull(debugStateMachineContext, "debugStateMachineContext");
             if (newMonitorMode == MonitorMode.Monitor)
             {
-                // Re-requesting Monitor only matters when no hardware session remains. In that
-                // case the machine drops to waiting; otherwise the state is kept.
-                if (!debugStateMachineContext.DebugStateOperations.HasActiveHardwareSessions)
-                    debugStateMachineContext.SetState(new WaitingForSessionsToMonitorState());
+                DebugStateTransitions.WaitIfNoActiveHardwareSessions(debugStateMachineContext);
             }
             else
             {
@@ -57,24 +54,31 @@
             // hardware sessions are active.
             if (newMonitorMode == MonitorMode.Standalone)
             {
-                if (!debugStateMachineContext.DebugStateOperations.HasActiveHardwareSessions)
-                    debugStateMachineContext.SetState(new WaitingForSessionsToMonitorState());
+                DebugStateTransitions.WaitIfNoActiveHardwareSessions(debugStateMachineContext);
             }
             else
             {
                 // Both the granted request and the successful Monitor fallback end in
                 // ActiveMonitorState. Only a double refusal leads to waiting.
-                if (!debugStateMachineContext.DebugStateOperations.TryRequestDebuggingPrivilege(newMonitorMode))
-                {
-                    if (!debugStateMachineContext.DebugStateOperations.TryRequestDebuggingPrivilege(MonitorMode.Monitor))
-                        debugStateMachineContext.SetState(new WaitingForSessionsToMonitorState());
-                    else debugStateMachineContext.SetState(new ActiveMonitorState());
-                }
+                if (debugStateMachineContext.DebugStateOperations.TryRequestDebuggingPrivilege(newMonitorMode) ||
+                    debugStateMachineContext.DebugStateOperations.TryRequestDebuggingPrivilege(MonitorMode.Monitor))
+                    debugStateMachineContext.SetState(new ActiveMonitorState());
                 else
-                {
-                    debugStateMachineContext.SetState(new ActiveMonitorState());
-                }
-            }
+                    debugStateMachineContext.SetState(new WaitingForSessionsToMonitorState());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Transition shared by the active states when their current mode is requested again: the
+    /// machine drops to waiting if no hardware session remains, otherwise the state is kept.
+    /// </summary>
+    internal static class DebugStateTransitions
+    {
+        internal static void WaitIfNoActiveHardwareSessions(IDebugStateMachineInternal debugStateMachineContext)
+        {
+            if (!debugStateMachineContext.DebugStateOperations.HasActiveHardwareSessions)
+                debugStateMachineContext.SetState(new WaitingForSessionsToMonitorState());
         }
     }
 
